The clamped and wrapped counters can output a value outside their minimum and maximum on the first call or on reset, when defaultValue lies outside that range. The value should respect the range on those calls too, so downstream nodes never get an out-of-range frame and counting continues from an in-range total.

In both ranged counters the first-call and reset branch stores defaultValue in currentValue and returns it straight away. The range step sits after the up and down steps, so that early return skips it. A defaultValue beyond the limits therefore goes out unchanged for one call, and the next call, even with neither up nor down set, pulls it back into range. The output jumps although nobody asked for a step, and the comment in the clamped variant even records the gap.

Take the clamped counter with minimum 0, maximum 100, increment 1 and defaultValue 150. Today a reset returns 150, and an idle call after it returns 100. If down fires instead, 150 becomes 149 and clamps to 100, so the first step down is swallowed. With the default clamped as it is stored, the reset returns 100 and the following down gives 99. With minimum 10 and defaultValue 0, the reset gives 10 rather than 0.

I apply each variant's own range call to defaultValue inside the branch, store the result and return it. Dropping the early return and falling through to the shared range step is tempting, but then up and down would act on the reset call as well, unless both steps moved into an else. Keeping the return preserves the rule that a reset ignores them, with less disturbance. The wrapped counter uses ValueMap.MapWrap with the same arguments as its later step, so a reset now yields what an idle call right after it would have produced from the same default. For 150 in 0 to 100 that is probably 50.

For the clamped counter, a default inside the range or exactly on a limit comes out as before. For the wrapped one, a default equal to maximum may come out as minimum, depending on how MapWrap treats the upper edge, which still has to be checked; the next idle call already applies that mapping today. Tests should pin the reset result for defaults below, inside and above the range, an idle call after reset returning the same value, and the clamped case where down after a reset from 150 gives 99.

@@ -80,8 +80,11 @@
             if (first || reset)
             {
                 first = false;
-                currentValue = defaultValue;
-                return defaultValue;
+                // defaultValue may lie outside the range, so it is clamped before it is stored.
+                currentValue = MathUtil.Clamp(defaultValue,
+                                              minimum,
+                                              maximum);
+                return currentValue;
             }
 
             if (up)
@@ -96,7 +99,7 @@
 
             // Clamp runs after both steps and is stored back, so the total stays in range after
             // any normal call; e.g. 100 plus 1 gives 101, which is stored as 100. The reset branch
-            // above returns defaultValue without clamping.
+            // above clamps defaultValue in the same way.
             currentValue = MathUtil.Clamp(currentValue,
                                           minimum,
                                           maximum);
@@ -119,8 +122,12 @@
             if (first || reset)
             {
                 first = false;
-                currentValue = defaultValue;
-                return defaultValue;
+                // defaultValue may lie outside the range, so it is wrapped with the same mapping
+                // as the sum below before it is stored.
+                currentValue = ValueMap.MapWrap(defaultValue,
+                                                minimum, maximum,
+                                                minimum, maximum);
+                return currentValue;
             }
 
             if (up)
